Callers who want a customer's required files must first look at the form's default solution and pick the matching method themselves, because the hardship and bankruptcy ones throw on a mismatch. Please offer a single call that gives the right map for whatever solution the form defaults to, so this choice isn't repeated by each caller. It should clearly reject a bankruptcy case that has no bankruptcy form. Existing methods must behave as before.

The class offers one method per outcome: application form, temporary hardship plan and bankruptcy. The header comment states the price of that: the hardship and bankruptcy methods throw InvalidOperationException unless the form's default solution matches, so the caller has to check it first. The value that decides which method is right already sits on the form being passed in, yet the knowledge of which solution goes with which method has to live in every caller. The backend service already makes such a choice itself, between the bankruptcy map and the application form map. A caller that forgets the hardship case would probably get the shorter application form list with no error at all.

I want one entry point, GetCustomerFileIdentifiers, that reads DefaultSolution and delegates to the existing method. STHA goes to the hardship method, Bankruptcy goes to the bankruptcy method, and everything else gets the application form files alone. Relaxing the guards in the existing methods would be the other way, but tests rely on the bankruptcy method throwing for a debt agreement, and a direct call to the wrong method is still a mistake worth reporting. Delegating also means I don't need another copy of the provider loops or the grouping. I compare with plain equality against the ReviveSuggestion members.

The bankruptcy form only matters for one of the three outcomes, so it is an optional parameter, and a form passed alongside another solution is ignored. The awkward case is Bankruptcy with no form. The comment on the bankruptcy method says a null form ends in a NullReferenceException during enumeration, which tells the caller little. Since the new method makes the argument optional, leaving it out becomes an easy slip, so it has to answer for that itself. Falling back to the application form map would hide the missing bankruptcy files, so I throw InvalidOperationException with a message naming the missing form. The bankruptcy method keeps its own behaviour when called directly.

Take a form whose default solution is DebtAgreement. Today, passing it to the bankruptcy method throws InvalidOperationException, and the caller has to know to use the application form method instead; through the new method the same form simply returns the application form map. Take a form defaulting to Bankruptcy with a null bankruptcy form: today the bankruptcy method fails with the NullReferenceException, while the new method throws "A bankruptcy form is required when bankruptcy is selected." before any provider runs.

The header comment needs to mention the new route, because its advice to check before calling now applies only to direct calls. Tests should pin that each solution gives the same map as the method it delegates to, that DebtAgreement with a bankruptcy form supplied still equals the application form map, and that Bankruptcy without a form throws InvalidOperationException. I leave moving the backend service over as a separate step, since its exact condition still has to be checked against this one.

@@ -4,7 +4,8 @@
  * the chosen solution, and groups the pairs by category into sets of identifiers, so a category
  * from two providers gets the union. The hardship and bankruptcy methods throw
  * InvalidOperationException unless the form's default solution matches, so callers must check it
- * before calling.
+ * before calling them directly. GetCustomerFileIdentifiers does that check itself and returns the
+ * map that fits the default solution.
  */
 using Prilaren.Abstractions.DebtorFiles.Interfaces.FileIdentifier.ApplicationForm;
 using Prilaren.Abstractions.DebtorFiles.Interfaces.FileIdentifier.BankruptcyForm;
@@ -82,6 +83,35 @@
     }
     
     /// <summary>
+    /// Returns the map for the solution the form defaults to: the hardship plan, bankruptcy, or the
+    /// application form files alone for anything else. A bankruptcy form passed along with another
+    /// solution is ignored.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The default solution is bankruptcy and no bankruptcy form was given.
+    /// </exception>
+    public Dictionary<FileTypeCategory, HashSet<string>> GetCustomerFileIdentifiers(AppFormDataModel formData, BankruptcyFormModel? bankruptcyForm = null)
+    {
+        if (formData.DefaultSolution == ReviveSuggestion.STHA)
+        {
+            return GetCustomerZALVOROFileIdentifiers(formData);
+        }
+        
+        if (formData.DefaultSolution == ReviveSuggestion.Bankruptcy)
+        {
+            // Falling back to the application form map here would hide the missing bankruptcy files.
+            if (bankruptcyForm is null)
+            {
+                throw new InvalidOperationException("A bankruptcy form is required when bankruptcy is selected.");
+            }
+            
+            return GetCustomerBankruptcyFormFileIdentifiers(formData, bankruptcyForm);
+        }
+        
+        return GetCustomerAppFormFileIdentifiers(formData);
+    }
+    
+    /// <summary>
     /// The court documents provider reads bankruptcyForm.IsLegalActions directly, so a null
     /// bankruptcyForm throws a NullReferenceException during enumeration.
     /// </summary>
